The raid watcher can report the same raid as ended more than once, and can report an end for a raid it never reported as started. When a raid first gets an end time and later gets an explicit end, RaidEnded fires twice. Stopping the watcher or switching folders can end a raid again, or end one that was only ever part of the silent baseline. An open raid that drops out of the parsed log is forgotten without any end. Listeners such as the FPS recorder need each raid to start at most once and end at most once, and only after it started.

The watcher turns successive parses of the newest session folder into RaidStarted and RaidEnded events. It does this by diffing each tick's parse against the previous snapshot, `_lastState`, keyed by folder#index. The events come only from that diff, plus a flush in Stop and on a folder switch. Nothing records which raids have already had an event. So the same raid can cross more than one of the conditions that fire RaidEnded, and every crossing reports again.

The first duplicate is acknowledged in a comment inside the loop. For a known raid, `justEnded` is true when `RaidEndUtc` goes from null to a value, and again when `HasExplicitEnd` flips from false to true. Take a raid "S#2" that was started and open. On one tick it gains an end time but not an explicit end, and RaidEnded fires. On a later tick `HasExplicitEnd` becomes true and RaidEnded fires a second time for the same raid.

The flush path adds more duplicates. Stop and the folder switch collect `_lastState.Values.Where(IsUnfinished)`. `IsUnfinished` is true for any raid with a start time and either no end time or no explicit end. If Stop runs between those two ticks, "S#2" has a start, an end time and no explicit end. It counts as unfinished and is ended again, although its end was already reported.

There is also a way to get an end with no start. On a first tick, a raid that already has both a start and an end time is put into the baseline silently, with no RaidStarted. If its `HasExplicitEnd` is still false, two things can follow. A later flip of that flag makes `justEnded` true, and a Stop before the flip matches `IsUnfinished`. Either way RaidEnded fires for a raid the listener never saw start. For a recorder that pairs starts with ends, that is an unmatched end.

The last gap sits next to the `_lastState = currentMap` assignment. Its comment says raids that disappear from the parse are dropped without an event. That is harmless for finished raids. For a raid that was reported started and never ended, though, no later tick can ever end it, because it is no longer in either map. Stop will not end it either, since Stop only looks at `_lastState`. The listener is left with a raid that never closes.

All of these share one cause: the decision to fire depends only on how two snapshots differ, never on what was already reported. So the fix is to record what was reported, and to gate every start and end through that record. I keep an `_openRaids` dictionary of raids that got RaidStarted and not yet RaidEnded, holding the newest parsed entry for each. Next to it sits an `_endedRaids` set of keys whose RaidEnded has fired. A start is reported only if `TryOpen` succeeds, which needs the key to be neither open nor ended. An end is reported only if `TryClose` succeeds, which needs the key to be open. Both run under `_stateLock`, in the same critical section that already swaps `_lastState`.

I considered a different route: keep the snapshot logic and only tighten the conditions, for example ending a raid solely on `HasExplicitEnd`. That would change when the first RaidEnded arrives. Today it comes at the first sign of an end, and listeners probably rely on that timing. It also would not fix the flush paths, or the ends for baseline raids that never started. Gating on a record of what was reported keeps every existing trigger and its timing, and drops only the repeats. It also gives one place from which Stop and the folder switch can read what is still open, instead of inferring it again with `IsUnfinished`. With that, `IsUnfinished` has no remaining use. I replace it with `DrainOpenRaids`, which takes the open entries out and also clears the ended set.

Apart from the gating, the per-case conditions stay as they are. On a first tick a raid is reported as a replay only when it has a start and no end time. A raid that first appears on a later tick starts if it has a start time, and ends in the same tick only when it has both an end time and an explicit end. For a known raid, `justStarted` and `justEnded` are computed as before. Starts are still collected before ends, so a raid that starts and ends in one tick opens first and then closes. Events are still raised after the lock is released, starts before ends.

The example gives these results under the new lines. "S#2" ends on the tick its end time appears, and the later explicit-end flip finds it no longer open, so nothing fires. A Stop in between finds it already closed and leaves it alone. The baseline raid that had a start and an end on the first tick was never opened. Neither its explicit-end flip nor Stop reports anything for it.

For vanished raids, after the diff loop I look for keys that are in `_openRaids` but missing from `currentMap`, and close each with its last known entry. To make that entry as fresh as possible, every tick overwrites the open entry with the newly parsed one whenever the key is present. A Stop flush then also reports current data, as it did before when it read from `_lastState`. Because the key goes into `_endedRaids`, a raid that briefly vanishes and then comes back is not started a second time. I also log how many open raids vanished, since an end caused by disappearance is worth spotting in the log. Menu-only entries are filtered out before the map is built, so a raid that reappears as menu-only also counts as vanished and is ended, which seems the right outcome.

Stop and the folder switch now both call `DrainOpenRaids` under the lock. Stop still raises nothing when the watcher was not running. Its open map is empty in that case anyway. The folder switch still ends the old folder's open raids before resetting the baseline and setting `_firstTick`. Clearing `_endedRaids` there keeps the set bounded to the current folder. Keys carry the folder path, so nothing from the old folder can collide with the new one. Start already runs Stop first, so it begins with both collections empty.

Overlapping ticks become safer as a side effect. The timer fires every 1500 ms whether or not the previous tick is done, so a slow parse can let two ticks run at once. Because both now check `_openRaids` and `_endedRaids` under the same lock, the second tick cannot report a start or end that the first already reported. The header comment, the loop comment about ending twice, and the baseline comment become false and need rewriting. So do the Stop comment about unfinished raids, and the `IsUnfinished` doc, which goes with the method.

A test should pin down a few cases. A raid whose end time appears on one tick and whose explicit end appears on a later one gets exactly one RaidEnded. A first-tick finished raid without an explicit end gets no RaidEnded, either when the flag flips or when Stop runs. An open raid removed from the log gets one RaidEnded carrying its last parsed entry. Stop after a normal end fires nothing further. The existing tests that collect started and ended lists under locks can assert these counts directly.

@@ -4,7 +4,9 @@
  * ignores menu-only entries, and compares the result with the previous snapshot keyed by
  * folder#index. The first tick after Start or after a folder switch reports only raids still open,
  * flagged as replays. The snapshot and the flags change under a lock, and events are raised after
- * it is released; Stop and a folder switch end any raids left unfinished.
+ * it is released; Stop and a folder switch end any raids still open. Every raid gets at most one
+ * RaidStarted and, only after it, at most one RaidEnded; an open raid that vanishes from the parse
+ * is ended with its last known entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         private Dictionary<string, RaidEntry> _lastState =
             new Dictionary<string, RaidEntry>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Raids that have had RaidStarted and not yet RaidEnded, keyed like the snapshot and
+        /// holding the newest parsed entry. Every RaidEnded goes through this map, so a raid ends
+        /// at most once and only after it started.
+        /// </summary>
+        private readonly Dictionary<string, RaidEntry> _openRaids =
+            new Dictionary<string, RaidEntry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Raids whose RaidEnded has fired; later start or end signals for them are ignored.
+        /// </summary>
+        private readonly HashSet<string> _endedRaids = new(StringComparer.OrdinalIgnoreCase);
+
         private readonly object _stateLock = new();
 
         /// <summary>
@@ -80,12 +95,10 @@
             {
                 wasRunning = _running;
                 _running   = false;
-                // Unfinished raids are collected under the lock and reported after it. When the
+                // Open raids are collected under the lock and reported after it. When the
                 // watcher was not running, nothing is reported, though the timer is still
                 // disposed.
-                unfinished = _lastState.Values
-                    .Where(IsUnfinished)
-                    .ToList();
+                unfinished = DrainOpenRaids();
                 _lastState.Clear();
             }
             _timer?.Dispose();
@@ -117,9 +130,7 @@
                     List<RaidEntry> unfinished;
                     lock (_stateLock)
                     {
-                        unfinished = _lastState.Values
-                            .Where(IsUnfinished)
-                            .ToList();
+                        unfinished = DrainOpenRaids();
                         _lastState = new Dictionary<string, RaidEntry>(StringComparer.OrdinalIgnoreCase); _firstTick = true;
                     }
                     foreach (var u in unfinished)
@@ -135,6 +146,7 @@
 
                 var starts = new List<(RaidEntry r, bool replay)>();
                 var ends   = new List<RaidEntry>();
+                int vanishedCount = 0;
 
                 lock (_stateLock)
                 {
@@ -145,13 +157,17 @@
 
                     foreach (var (key, entry) in currentMap)
                     {
+                        // An open raid always holds its newest parse, so a later flush or vanish
+                        // reports current data.
+                        if (_openRaids.ContainsKey(key)) _openRaids[key] = entry;
+
                         if (!_lastState.TryGetValue(key, out var last))
                         {
                             // On a first tick, only raids that started and have no end are
                             // reported, as replays; finished raids silently become the baseline.
                             if (first)
                             {
-                                if (entry.RaidStartUtc.HasValue && !entry.RaidEndUtc.HasValue)
+                                if (entry.RaidStartUtc.HasValue && !entry.RaidEndUtc.HasValue && TryOpen(key, entry))
                                     starts.Add((entry, true));
                             }
                             else
@@ -159,26 +175,38 @@
                                 // A raid that first appears on a later tick is reported as
                                 // started, and it is also ended in the same tick if it already has
                                 // an explicit end.
-                                if (entry.RaidStartUtc.HasValue) starts.Add((entry, false));
-                                if (entry.RaidEndUtc.HasValue && entry.HasExplicitEnd) ends.Add(entry);
+                                if (entry.RaidStartUtc.HasValue && TryOpen(key, entry)) starts.Add((entry, false));
+                                if (entry.RaidEndUtc.HasValue && entry.HasExplicitEnd && TryClose(key)) ends.Add(entry);
                             }
                             continue;
                         }
 
-                        // A raid can end twice: once when an end time first appears, and again
-                        // when HasExplicitEnd later turns true.
+                        // An end signal arrives when an end time first appears or when
+                        // HasExplicitEnd later turns true; only the first one for an open raid is
+                        // reported, and raids that never started are not ended.
                         bool justStarted = last.RaidStartUtc == null && entry.RaidStartUtc != null;
                         bool justEnded   = (last.RaidEndUtc == null && entry.RaidEndUtc != null)
                                           || (entry.HasExplicitEnd && !last.HasExplicitEnd);
 
-                        if (justStarted) starts.Add((entry, false));
-                        if (justEnded)   ends.Add(entry);
+                        if (justStarted && TryOpen(key, entry)) starts.Add((entry, false));
+                        if (justEnded && TryClose(key))         ends.Add(entry);
                     }
 
-                    // The new map becomes the baseline, so raids that disappear from the parse are
+                    // An open raid missing from this parse is ended with its last known entry,
+                    // since no later tick could end it. Finished raids that disappear are still
                     // dropped without an event.
+                    foreach (var key in _openRaids.Keys.Where(k => !currentMap.ContainsKey(k)).ToList())
+                    {
+                        var entry = _openRaids[key];
+                        if (TryClose(key)) { ends.Add(entry); vanishedCount++; }
+                    }
+
+                    // The new map becomes the baseline.
                     _lastState = currentMap;
                 }
+
+                if (vanishedCount > 0)
+                    _log?.Invoke($"RaidLifecycle: {vanishedCount} open raid(s) vanished from the log and were ended");
 
                 foreach (var (r, replay) in starts)
 #pragma warning disable CA1031 // a user handler must not crash the timer loop or skip later events
@@ -193,9 +221,33 @@
 #pragma warning restore CA1031
         }
 
-        /// <summary>A raid that started and has no explicit end yet; Stop and a folder change end it.</summary>
-        private static bool IsUnfinished(RaidEntry r) =>
-            r.RaidStartUtc.HasValue && (!r.RaidEndUtc.HasValue || !r.HasExplicitEnd);
+        /// <summary>
+        /// Empties the open and ended tracking and returns the raids that were still open, for
+        /// the caller to end after releasing the lock. Call under _stateLock.
+        /// </summary>
+        private List<RaidEntry> DrainOpenRaids()
+        {
+            var open = _openRaids.Values.ToList();
+            _openRaids.Clear();
+            _endedRaids.Clear();
+            return open;
+        }
+
+        /// <summary>Marks a raid open unless it is already open or has ended. Call under _stateLock.</summary>
+        private bool TryOpen(string key, RaidEntry entry)
+        {
+            if (_openRaids.ContainsKey(key) || _endedRaids.Contains(key)) return false;
+            _openRaids[key] = entry;
+            return true;
+        }
+
+        /// <summary>Moves an open raid to the ended set; false when it was not open. Call under _stateLock.</summary>
+        private bool TryClose(string key)
+        {
+            if (!_openRaids.Remove(key)) return false;
+            _endedRaids.Add(key);
+            return true;
+        }
 
         private string? FindActiveFolder()
         {
